The loading overlay only shows a spinner and one line of text, so during a process with several steps the user cannot tell how far it has got. Callers that know their number of steps should be able to say so when they show the overlay. It should then display a progress bar and the current position, such as "2 / 5", and move on with each new step. A long step should also be able to report its own partial progress. A counted process starts with its own message. Calls without a step count must behave as today.

The overlay is built from a spinner and a status label, stacked in that order on black. The only sign of movement it can give is a changed message through NextStep, and that method does nothing except assign a non-empty text to m_InfoText. A process that goes through five stages therefore looks the same in stage one as in stage five, unless the user happens to know the messages.

The missing piece is knowledge, not drawing. Nothing in the dialog holds a number of steps, and the static ShowIndicator takes only a navigation object and a text. Yet the calling pattern already has the right shape: a process shows the overlay and then announces each stage through IndicatorNextStep. If the total is known at the start, every such announcement can also move a bar.

So I let the total come in with the show call, as an optional stepCount at the end that defaults to 0. Existing source calls with one or two arguments still compile and mean the same thing. A separate show method would also work, but it would have to repeat the reuse of m_Dialog, the push and the delay, and the two copies could drift apart. The one caller I know of, in PageController, only calls HideIndicator without arguments, and that signature stays as it is.

I have to settle what a step means, because an off-by-one here would be visible to the user. Showing the overlay starts the first step, and each NextStep finishes the running one and begins the next. I therefore store the number of finished steps and derive both displays from it: the caption names the running step, and the bar shows what is done. An alternative is to count announcements only, which would start at "0 / 4" and fill the bar as soon as the last step begins, although its work is still to come.

With four steps the values are easy to follow. Today, ShowIndicator with "Reading" on a fresh dialog followed by IndicatorNextStep("Saving") just swaps the text to "Saving". With a stepCount of 4, the show call gives "Reading", "1 / 4" and a bar at 0. The next call gives "Saving", "2 / 4" and a bar at 0.25. After the third announcement the caption is "4 / 4" and the bar stands at 0.75, which is honest, since the fourth step is still running.

Steps are rarely equally long, and a bar that stands still through one long download is only slightly better than a spinner. For that reason I also accept a fraction of the running step. In the example above, reporting 0.5 during the second step puts the bar at 1.5 divided by 4, which is 0.375, while the caption stays at "2 / 4". The fraction is a double, so the division is not cut down to an integer, and it goes back to 0 when the next step begins.

Fractions from a caller can be untidy. A value is taken only if it is greater than the one already held, so a late or negative report cannot pull the bar backwards, and a NaN fails the comparison and is ignored too. Anything of 1 or more counts as 1, which keeps the running step from spilling into the following one.

Callers can also miscount. If a process announces more steps than it promised, the finished count stops at the total, the bar rests at 1 and the caption stays at "4 / 4" in the example. The message itself still changes, because the text is handled before the count and independently of it. I prefer that to an exception, since a wrong total in a display should not break the work behind it.

An empty text in NextStep leaves the message unchanged today, and that remains so. In a counted process such a call still moves the bar, which is useful when several steps share one message. Without a count, the finished number and the total are both 0, so the new branch in NextStep is skipped and the method does just what it does now.

Reuse of the single dialog needs care. The static class keeps one instance, so a bar left visible by a counted process would otherwise turn up in the next plain one. Every show call therefore passes its count on, and a count of 0 or less hides the bar and the caption and clears the numbers. This happens before the push, so the overlay should never appear with the previous state.

The same reuse affects the first message. The present code applies the passed text only when the dialog is first created, and later calls keep the last message. For a counted process that would put a stale text beside a bar at zero, so there the passed text is applied on every show, with the translated loading message standing in for an empty one. For calls without a count I leave the old rule alone, because callers may rely on it, and I reword the comment so that it says which case it covers.

IndicatorNextStep can create the dialog before it is shown. That instance has no step count, so the call only sets the text, and a later counted show starts cleanly at the first step. Reporting a fraction has no reason to create anything, so it does nothing when no dialog exists. Showing the overlay again with a count in the middle of a counted process starts the count afresh, which fits the idea that a show call opens a new process.

For the layout, both new views start hidden, and a StackLayout gives hidden children no space, so the plain overlay should look as before. The bar is 160 wide, which leaves a margin inside the 200 by 200 area that the class comment describes. The caption is only digits and a slash, so it needs no new translation entry. It uses the same label class and white colour as the status text. Progress callbacks often arrive on a worker thread, and these methods touch views directly, so the comment on the static method tells callers to use the UI thread.

A test should pin down the sequence for four steps, including the half-finished second step, one announcement too many, and a fraction lower than the last. It should also show a counted process followed by a plain one and check that the bar and caption are hidden and that the message is kept. A further case is an empty text with a count on a reused dialog, which must show the loading message and not the old one. The look on each platform, above all with a message that wraps, still has to be checked on a device.

@@ -15,13 +15,21 @@
 	#region ActivityIndicatorDialog
 	/// <summary>
 	/// Black 200 by 200 overlay with a spinner and a status text; an empty text shows the
-	/// translated loading message.
+	/// translated loading message. A process with a known number of steps also gets a progress bar
+	/// and its current position.
 	/// </summary>
 	public class ActivityIndicatorDialog : PopupPage
 	{
 		// D a t e n f e l d e r
 		readonly ActivityIndicator m_Indicator;
 		readonly TELRIRIXLabel m_InfoText;
+		readonly ProgressBar m_ProgressBar;
+		readonly TELRIRIXLabel m_StepText;
+
+		// A step count of 0 means that the length of the process is unknown.
+		int m_StepCount;
+		int m_FinishedSteps;
+		double m_StepFraction;
 
 		/// <summary>
 		/// Contructor for generic ActivityIndicatorDialog
@@ -53,13 +61,28 @@
 				this.m_InfoText.Text = TranslationManager.GetTranslation(TranslationType.Loading);
 			}
 
+			// Both stay hidden until a process with a known number of steps is started.
+			this.m_ProgressBar = new ProgressBar
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				WidthRequest = 160,
+				IsVisible = false
+			};
+
+			this.m_StepText = new TELRIRIXLabel(string.Empty, true, false)
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				TextColor = Color.White,
+				IsVisible = false
+			};
+
 			var stackDialog = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				BackgroundColor = Color.Black,
 				Spacing = 10,
-				Children = { m_Indicator, m_InfoText }
+				Children = { m_Indicator, m_InfoText, m_ProgressBar, m_StepText }
 			};
 
 			this.Content = new ContentView
@@ -105,6 +128,70 @@
 			// An empty text leaves the current message unchanged.
 			if (!string.IsNullOrEmpty(text))
 				this.m_InfoText.Text = text;
+
+			// Calls beyond the announced number of steps leave the bar full.
+			if (this.m_FinishedSteps < this.m_StepCount)
+			{
+				this.m_FinishedSteps++;
+				this.m_StepFraction = 0;
+				this.UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Starts a process and marks its first step as running
+		/// </summary>
+		/// <param name="stepCount">Number of steps. 0 or less = no progress display</param>
+		/// <param name="text">Text of the first step. Default = Loading</param>
+		public void StartSteps(int stepCount, string text = "")
+		{
+			bool isCounted = stepCount > 0;
+
+			this.m_StepCount = isCounted ? stepCount : 0;
+			this.m_FinishedSteps = 0;
+			this.m_StepFraction = 0;
+
+			this.m_ProgressBar.IsVisible = isCounted;
+			this.m_StepText.IsVisible = isCounted;
+
+			// Without a step count the current message stays as it is.
+			if (!isCounted)
+				return;
+
+			if (string.IsNullOrEmpty(text))
+				text = TranslationManager.GetTranslation(TranslationType.Loading);
+
+			this.m_InfoText.Text = text;
+			this.UpdateProgress();
+		}
+
+		/// <summary>
+		/// Sets how much of the running step is done
+		/// </summary>
+		/// <param name="fraction">Done part of the step, from 0 to 1.</param>
+		public void SetStepProgress(double fraction)
+		{
+			// No step is running without a step count or after the last step.
+			if (this.m_FinishedSteps >= this.m_StepCount)
+				return;
+
+			// The bar never moves backwards within a step.
+			if (fraction > this.m_StepFraction)
+			{
+				this.m_StepFraction = fraction < 1 ? fraction : 1;
+				this.UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Shows the running step and the finished part; needs a step count above 0
+		/// </summary>
+		void UpdateProgress()
+		{
+			int runningStep = this.m_FinishedSteps < this.m_StepCount ? this.m_FinishedSteps + 1 : this.m_StepCount;
+
+			this.m_StepText.Text = runningStep + " / " + this.m_StepCount;
+			this.m_ProgressBar.Progress = (this.m_FinishedSteps + this.m_StepFraction) / this.m_StepCount;
 		}
 	}
 
@@ -121,16 +208,20 @@
 		/// </summary>
 		/// <returns>The indicator.</returns>
 		/// <param name="navigation">Navigation.</param>
-		public static async Task ShowIndicator(INavigation navigation, string activityText = "")
-		{
-			// One dialog is reused for all calls; the text passed here applies only when it is
-			// first created, and later calls keep the last message.
+		/// <param name="activityText">Text of the process or of its first step.</param>
+		/// <param name="stepCount">Number of steps, if known. Default = no progress display</param>
+		public static async Task ShowIndicator(INavigation navigation, string activityText = "", int stepCount = 0)
+		{
+			// One dialog is reused for all calls; without a step count the text passed here
+			// applies only when it is first created, and later calls keep the last message.
 			if (m_Dialog == null)
 			{
 				m_Dialog = new ActivityIndicatorDialog(activityText);
 			}
 
 			m_Dialog.ShowIndicator();
+			// Also clears the progress of an earlier process when no step count is given.
+			m_Dialog.StartSteps(stepCount, activityText);
 			// The push is animated only on iOS.
 			await navigation.PushPopupAsync(m_Dialog, CommonSettings.IsIOS);
 			// The short delay lets the overlay draw before the caller starts its long-running
@@ -139,7 +230,17 @@
 		}
 
 		/// <summary>
-		/// Sets the info text of the indicator
+		/// Sets how much of the running step is done, from 0 to 1. Has no effect if the process was
+		/// shown without a step count. Call it on the UI thread.
+		/// </summary>
+		public static void IndicatorStepProgress(double fraction)
+		{
+			if (m_Dialog != null)
+				m_Dialog.SetStepProgress(fraction);
+		}
+
+		/// <summary>
+		/// Sets the info text of the indicator and moves a counted process on to its next step
 		/// </summary>
 		public static void IndicatorNextStep(string text = "")
 		{
